The link tests only look at where a link is at one moment and whether it is gone at the end. None of them checks that it draws back. A link that reached the wall and then vanished on the spot would still pass the test that is named for retraction. So would broken halves that froze until they expired, a link that let go of a player without drawing in, or an immune player's refusal that looked the same as a silent disappearance. The tests should pin the retraction down: out to full length, then steadily shorter, ending well short of that length.

The wall test fires P1 leftwards after moving it down. It then runs up to 60 single frames while a Link exists. It keeps the smallest x the tip reaches and checks that it lies between 0 and 0.5. Finally `AssertLinkGoneAndFiresAgain` checks that the link is gone and that Space creates a new one. That pins "stops there" and "expires", but not "retracts". The tip could sit at x 0.2 for a few frames and then the Link object could be destroyed at full length. The minimum would be 0.2, the link would be gone, and the test would pass. Retraction is the one word in the test name that nothing checks.

The same gap shows up elsewhere. After the overstretched link breaks, the test checks each half's start point and the small gap between the two tips. It then runs 40 frames and expects every LineRenderer gone. Halves that never shorten and are simply destroyed at the end pass that. In the bonus-passing test, the last 40 frames are run blind. The immune test runs a fixed 60 frames and only asks that the link is gone. Refusing the link by bouncing back looks the same there as the link vanishing the moment it touches P2.

I want one description of a retraction, shared by these tests, instead of a separate hand-written check in each. I measure each sampled line by its length, meaning the sum of its segment lengths, not the distance from first to last point. That keeps the measure honest if a line ever has a bend in it. The shape I expect is simple. The length grows, or holds, up to its longest sample. After that it only shrinks, or holds. The last sample before the link disappears is under half the longest. A tolerance of 0.01 absorbs float jitter while the link is held still against a wall or a player. The half-length bound is what catches a link that is destroyed at full stretch.

To sample, I turn the wall test's loop into a helper. It runs one frame at a time, for at most the given number of frames, and stops once no Link is running. After each frame where a Link still exists, it records the line. The frame behaviour matches the old loop exactly. That matters because `AssertLinkGoneAndFiresAgain` relies on the link being gone when it runs, and the old loop already has that firing come right after the link disappears.

In the wall test, the minimum tip x now comes from the recorded lines, and the same [0, 0.5] bound stays. If no link is ever sampled, the old code left `tip` at float.MaxValue and the range check failed with an unhelpful value. Now an explicit non-empty check fails first. After that, the retraction check runs on the same lines.

Here is an example. Suppose P1 stands near x 3 and the link's longest sample is about 2.8. Then a line whose last sample is 2.8 before the link vanishes passes today and fails after the change, because 2.8 is not below 1.4. A line that draws back to 0.3 passes both. A link that shortens and then lengthens again also fails, at the first frame where it grows past its previous length plus the tolerance.

For the overstretched link I keep the total of 40 frames but split it into 10 and 30. After the first 10 frames I read the LineRenderers again and expect two of them. I expect each to still start at its player, and each to be strictly shorter than it was right after the break. The order of halves is the same one the test already relies on when it pairs the first half with P1. After the remaining 30 frames, the existing check that every LineRenderer is gone still applies, so expiry is checked exactly as before. Ten frames is a quarter of the time the halves get before they must be gone, so a half that retracts at all should show it by then.

In the bonus-passing test, the blind 40 frames become a sampling of up to 40 frames, followed by the retraction check and the existing gone-and-fires-again check. The test waits 40 more frames after the 270 before it expects the link gone, so the link is probably still held at that point. The first samples are then probably a constant length, about 6 between the two players, followed by the draw-back. With the longest sample first, the first loop of the check has nothing to compare, and the second loop demands that the length never grows.

In the immune test, the fixed 60 frames after Space become a sampling of up to 60 frames, and the retraction check runs on those samples. A refused link then has to behave the way the wall test already expects a link to behave at a wall: go out, then draw back, rather than hold P2 or vanish on contact. The upper bound is unchanged. If a link still exists after 60 frames, the empty check in `AssertLinkGoneAndFiresAgain` still fails, as it does now.

Stopping early in these two tests changes when the next Space press lands, but only for the better. Today that press could come several frames after the link is gone. After the change it comes on the frame right after. That is the case the wall test already exercises.

Nothing here changes a public helper. `Run`, `Find` and `Player` are what the network tests call, and they keep their signatures and behaviour. The new helpers are private. They use only LINQ, `Vector2.Distance`, `Run`, `PlayerLoop.Running`, `Assert` and the existing `Line` and `LinkLine`. `lines.Select(Length)` uses the same method-group form as the existing `Select(Line)` on LineRenderers. The length helper assumes at least two points per line, which every link and half line has. No existing assertion is removed or widened. Every old check still runs at the same point in its test, except that the wall test's range check now reads its minimum from the recorded lines.

@@ -65,6 +65,23 @@
         return Line(PlayerLoop.Running<Link>().Single().GetComponent<LineRenderer>());
     }
 
+    // The link's line after each frame, for at most the frames given, until the link is gone.
+    private static List<List<Vector2>> LinkLinesUntilGone(int frames)
+    {
+        var lines = new List<List<Vector2>>();
+        for (int i = 0; i < frames && PlayerLoop.Running<Link>().Count > 0; i++)
+        {
+            Run("frames 1");
+            if (PlayerLoop.Running<Link>().Count > 0) lines.Add(LinkLine());
+        }
+        return lines;
+    }
+
+    private static float Length(List<Vector2> line)
+    {
+        return Enumerable.Range(1, line.Count - 1).Sum(i => Vector2.Distance(line[i - 1], line[i]));
+    }
+
     private static void AssertNear(Vector2 expected, Vector2 actual)
     {
         Assert.True(Vector2.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
@@ -76,6 +93,17 @@
         Assert.Empty(PlayerLoop.Running<Link>());
         Run("frames 1 Space");
         Assert.Single(PlayerLoop.Running<Link>());
+    }
+
+    // The link goes out to its longest, then only draws back, ending at less than half that length.
+    private static void AssertGoesOutThenRetracts(List<List<Vector2>> lines)
+    {
+        Assert.NotEmpty(lines);
+        List<float> lengths = lines.Select(Length).ToList();
+        int longest = lengths.IndexOf(lengths.Max());
+        for (int i = 1; i <= longest; i++) Assert.True(lengths[i] > lengths[i - 1] - 0.01f, "link shortened at frame " + i + " before reaching its longest");
+        for (int i = longest + 1; i < lengths.Count; i++) Assert.True(lengths[i] < lengths[i - 1] + 0.01f, "link lengthened again at frame " + i);
+        Assert.True(lengths.Last() < lengths[longest] / 2, "link drew back only to " + lengths.Last() + " of " + lengths[longest]);
     }
 
     [Fact]
@@ -124,13 +152,11 @@
     {
         KeyboardGame();
         Run("frames 60 S", "frames 1 A", "frames 1 Space");
-        float tip = float.MaxValue;
-        for (int i = 0; i < 60 && PlayerLoop.Running<Link>().Count > 0; i++)
-        {
-            Run("frames 1");
-            if (PlayerLoop.Running<Link>().Count > 0) tip = Math.Min(tip, LinkLine().Last().x);
-        }
+        List<List<Vector2>> lines = LinkLinesUntilGone(60);
+        Assert.NotEmpty(lines);
+        float tip = lines.Min(l => l.Last().x);
         Assert.InRange(tip, 0, 0.5f);
+        AssertGoesOutThenRetracts(lines);
         AssertLinkGoneAndFiresAgain();
     }
 
@@ -150,7 +176,7 @@
         List<UIBonusContainer> shown = PlayerLoop.Running<UIBonusContainer>().Where(c => c.transform.parent.name == "UI P2").ToList();
         Assert.Equal(2, shown.Count);
         Assert.All(shown, c => Assert.True(float.Parse(c.timeText.text) > 5));
-        Run("frames 40");
+        AssertGoesOutThenRetracts(LinkLinesUntilGone(40));
         AssertLinkGoneAndFiresAgain();
     }
 
@@ -182,7 +208,14 @@
         AssertNear(Position(p1), halves[0][0]);
         AssertNear(Position(p2), halves[1][0]);
         Assert.InRange(Vector2.Distance(halves[0].Last(), halves[1].Last()), 0.01f, 1);
-        Run("frames 40");
+        Run("frames 10");
+        List<List<Vector2>> shrunk = PlayerLoop.Running<LineRenderer>().Select(Line).ToList();
+        Assert.Equal(2, shrunk.Count);
+        AssertNear(Position(p1), shrunk[0][0]);
+        AssertNear(Position(p2), shrunk[1][0]);
+        Assert.True(Length(shrunk[0]) < Length(halves[0]), "P1's half did not draw back");
+        Assert.True(Length(shrunk[1]) < Length(halves[1]), "P2's half did not draw back");
+        Run("frames 30");
         Assert.Empty(PlayerLoop.Running<LineRenderer>());
         AssertLinkGoneAndFiresAgain();
     }
@@ -218,7 +251,8 @@
         Collect(p2, 0, 4);
         p2.transform.position = new Vector2(-3, 2);
         Assert.True(p2.isImmune);
-        Run("frames 1 A", "frames 1 Space", "frames 60");
+        Run("frames 1 A", "frames 1 Space");
+        AssertGoesOutThenRetracts(LinkLinesUntilGone(60));
         AssertLinkGoneAndFiresAgain();
     }
 
